When text cannot be read as a number, our number format exception has no place for the text that was rejected. Whoever throws it must either fold the input into the message or lose it, and a handler cannot get it back without picking the message apart. Let the thrower supply the rejected text alongside the message and the cause, with or without the application, architecture and module ids, and let handlers read it back exactly as given, including after serialization. Existing constructor calls and messages must behave as today, and previously serialized exceptions must still load.

The exception exists to say that some text is not a number, yet the text itself is the one thing it cannot carry. The constructors I am looking at take a message, a cause and the three ids, and each hands everything to the base with an empty body. The class holds a shared default message and nothing about the individual failure. A handler that wants to highlight the bad field, or retry after trimming it, has only prose to work from.

Take the input "12,5x" with the message "Bad amount". Today the thrower can call the constructor with that message and the caught parse error, and "12,5x" goes nowhere unless it is glued into the message. Afterwards the thrower passes the message, the text and the cause, and the handler reads "12,5x" from a property while the base still receives just "Bad amount" and the cause. I leave the message alone deliberately: folding the input into it would bring back the mixing I want to get rid of, and a caller who wants the input in the prose can still put it there.

The shape of the new constructors matters more than it first appears. The obvious overload, a message followed by the text, would sit next to the existing one that takes a message and an exception. A call such as ("Bad amount", null) compiles today because null can only be the exception; with a second overload taking two strings it would become ambiguous and stop compiling. The same trap waits in the five-argument form, where a null cause followed by three ids is legal now.

So I always ask for the text and the cause together, with the text in second position. That gives a three-argument form and a six-argument form that adds the ids. A thrower without an underlying exception passes null for the cause, which goes to the same base constructor that a null cause reaches today. It is slightly less convenient than a shorter overload, but it leaves the two calls above resolving as they do now.

Once the class has state of its own, serialization has to follow. At present the serialization constructor only calls the base and GetObjectData only delegates, and the comment there says outright that new state must extend both together. If I added only a field, an exception crossing a serialization boundary would come back with the text silently gone, which is worse than never having offered it. That comment also stops being true, so it needs rewording to describe the state the class now holds and the rule for any further state.

Reading back needs care because data serialized before this change has no entry for the text. GetString on SerializationInfo throws a SerializationException when the name is absent, so calling it unconditionally would turn every older payload into a failure. I look through the entries first and call GetString only if the name is there. Catching the exception would also work, but it would treat an ordinary case as an error and could hide a genuine one. Going through GetString, rather than casting the entry's value, leaves any conversion to the formatter.

On the writing side, I add the entry only when there is a text. An exception built through any of the existing constructors therefore contributes exactly what it does now, just the base's data. When the text is present, a reader still running the earlier class probably ignores the extra entry, since it looks values up by name. I prefix the entry name with the class name because AddValue rejects duplicates and the base classes write into the same store.

Null and empty must stay distinct. An empty string is a perfectly real rejected input: a blank amount field fails to parse just as "12,5x" does. Null means that the thrower supplied nothing. The write condition is therefore a comparison with null and not an emptiness test, so "" survives the round trip as "" and a missing text comes back as null. The text is also neither trimmed nor altered, because stray whitespace may be the very reason it was rejected.

Tests should pin down both new constructors returning the text they were given, with the message and cause intact. They should round-trip "12,5x", "" and null, and load a SerializationInfo that lacks the entry, expecting null and no exception. A compile-level check that a message with a literal null cause still resolves, with and without ids, would guard the overload choice. The reported error needs no work: the property returns NumberFormat without consulting any state, so the new constructors report the same error as the others.

@@ -16,20 +16,44 @@
         private static string
             sMessage = SpcfPortabilityModuleException.GetDefaultMessage(SpcfPortabilityErrorEnum.NumberFormat.Id);
 
+        /// <summary>
+        /// Name of the serialized entry for the rejected text. The entry is written only when there
+        /// is a text, so its absence is normal and must not fail deserialization.
+        /// </summary>
+        private const string InputTextEntry = "SpcfNumberFormatException.InputText";
+
+        private readonly string mInputText;
+
 
 
         private const long serialVersionUID = -7645987993550219991L;
 
         // Required Constructor for any serializable class
         public SpcfNumberFormatException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // GetString throws for a missing entry, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == InputTextEntry)
+                {
+                    mInputText = info.GetString(InputTextEntry);
+                    break;
+                }
+            }
+        }
 
         // GetObjectData() need only be overridden if this class has updated state to be serialized
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Delegates entirely to the base. If this class gains state, extend this together with
-            // the serialization constructor.
+            // The rejected text is this class's only state. Any further state must be written here
+            // and read back in the serialization constructor.
             base.GetObjectData(info, context);
+
+            if (mInputText != null)
+            {
+                info.AddValue(InputTextEntry, mInputText);
+            }
         }
 
 
@@ -47,6 +71,13 @@
         public SpcfNumberFormatException(string message, System.Exception e)
             : base(message, e) { }
 
+        // constructors(string, inputText, exception)
+        public SpcfNumberFormatException(string message, string inputText, System.Exception e)
+            : base(message, e)
+        {
+            mInputText = inputText;
+        }
+
         // constructors(exception)
         public SpcfNumberFormatException(System.Exception e)
             : base(e) { }
@@ -63,6 +94,13 @@
         public SpcfNumberFormatException(string message, System.Exception e, int applicationId, int architectureId, int moduleId)
             : base(message, e, applicationId, architectureId, moduleId) { }
 
+        // constructors(string, inputText, exception, appID, arcID, modID)
+        public SpcfNumberFormatException(string message, string inputText, System.Exception e, int applicationId, int architectureId, int moduleId)
+            : base(message, e, applicationId, architectureId, moduleId)
+        {
+            mInputText = inputText;
+        }
+
         // constructors(exception, appID, arcID, modID)
         public SpcfNumberFormatException(System.Exception e, int applicationId, int architectureId, int moduleId)
             : base(e, applicationId, architectureId, moduleId) { }
@@ -77,5 +115,14 @@
             // exception.
             get { return SpcfPortabilityErrorEnum.NumberFormat; }
         }
+
+        /// <summary>
+        /// I return the text that could not be read as a number, exactly as it was given, or null
+        /// when the thrower did not supply one. An empty string is a rejected empty input.
+        /// </summary>
+        public string InputText
+        {
+            get { return mInputText; }
+        }
     }
 }
